The parser that tracks colour, line and matrix state for form text handles every operator in one long chain of conditions. The resource provider is looked up for every operator that passes validation, though only the two colour space selections use it. Attaching the fill and the stroke settings to a text fragment is likewise done in one method body.

Separate these responsibilities so that each group of operators, and each kind of paint, can be read and changed alone. Only operators that need the resources should fetch them. Parsing results, operator precedence and fragment paint must stay exactly as they are.

HandleOperator does three different jobs in a single if/else chain. It selects colour spaces by name, it sets colour values, and it updates line settings and the CTM. A final else hands everything else to the base class. Each of these jobs needs different inputs, but the chain shares one set of locals, so a reader has to go through all of it to learn which branch depends on what.

The clearest symptom is the resource provider. The cast from context to ResourceProvider happens before the first comparison, so it runs for a matrix operator, a grey fill and every operator that ends up in the base. Only the branches for SetStrokeColorSpace and SetFillColorSpace read CurrentResources. The cast costs almost nothing. The trouble is that it suggests a dependency that most branches do not have, and the comment explaining the provider sits above the whole chain rather than with the two branches that use it.

RegisterBuilder has a similar shape. It tests the fill modes and sets a brush, then tests the stroke modes and sets a pen. The two halves share nothing except the fragment and the state, and neither looks at what the other did. They are two methods written as one, and any work on pens means scrolling past the brush rules first.

I split the operators by the input they need. The colour space group takes the object operands and the resources. The colour group takes numeric operands and the state. The line and matrix group takes the same two, but it changes geometry and pen settings rather than colour. Each group becomes a private method that returns true when it has applied the operator and false when the operator is not its own. HandleOperator then asks the three in turn and calls the base only if all of them decline.

I consider turning the chain into one switch and decide against it. A switch is tidier to look at, but it keeps all the groups in one body and leaves the provider either at the top or repeated in two cases. I also consider a table of delegates keyed by operator. That moves the operand differences into lambdas and makes stepping through a content stream harder, for a set of operators that rarely changes. Boolean handlers keep the existing comparisons and calls almost as they stand, which makes the result easy to check against the present behaviour.

The order of events inside HandleOperator matters. The validity check comes first and still drops a bad operator before anything else happens. The Peek on the graphics state stack also stays ahead of all dispatch, including dispatch to the base. I could delay it for operators that fall through, but that would change what happens if the stack were ever empty, and nothing here calls for that. The provider cast is the only step that becomes conditional, and a cast with as has no effect on the state.

The colour space method opens with a guard that returns false unless the operator is one of the two selections. After that guard a plain else for the fill case is exact, because only two values can get that far. The provider is still dereferenced without a check, as it is today. If context is not a ResourceProvider, a colour space selection fails in the same way before and after, and other operators never touched the provider's members anyway.

Take a ConcatenateMatrix operator with operands 1 0 0 1 50 700. At present the provider is cast, the state is peeked, the comparisons run down to the matrix branch, HandleConcatenateMatrix is called once, and the else that calls the base is skipped. With the split, the colour space handler returns false at its guard, the colour handler returns false from its final else, and the line and matrix handler calls HandleConcatenateMatrix once and returns true. HandleOperator then returns before the base call. That last part is essential: if the handler reported false after doing its work, the base would see the operator too, and the existing comment warns that the matrix must be multiplied in only once.

Now take SetFillColorSpace with the name CS0. Today the second branch passes the peeked state, the provider's CurrentResources and the first object operand cast to PdfCosName to HandleSetFillColorSpace. Afterwards the guard lets the operator through, the provider is fetched at that point, the else branch makes the same call with the same three arguments, and the method returns true. The other two handlers are never consulted, because the or-expression stops at the first true.

An operator that none of the groups knows, such as a font selection, gets false from all three handlers and reaches base.HandleOperator with the operands it arrived with. That is what the final else does now. The comment about text, font, state stack, XObject and inline image operators moves to this call, since this is where falling through is now decided.

For the paint side, RegisterBuilder keeps its signature and its override and simply calls one method for the brush and then one for the pen. Each keeps its own mode test and the body that follows it. A fragment in FillStrokeText mode passes both tests today and will pass both afterwards, brush first. A fragment in StrokeText mode fails the fill test and passes the stroke test in either arrangement. Both methods can be static, because all they use is the fragment and the state they are given. The summary above RegisterBuilder still describes the combined result correctly, so it stays.

The rest of the program relies on this class in a few ways that I want to leave alone. PageAttribute and XmlFileQueue derive from it, override HandleOperator and call the base version, while StreamCollection holds an instance and calls HandleOperator directly. None of them sees a different signature or result. I keep every new method private so that the split does not become an extension point by accident. If a derived parser later has a real reason to replace one group, widening access then is a small and deliberate step.

The header comment needs a matching correction. It says that HandleOperator deals with the tracked operators itself, which stops being accurate once it only asks the handlers in order. I reword that sentence to describe the three handlers and the fall-through, and leave the remainder, since StoreResolver still receives the same operators and still calls RegisterBuilder for each fragment.

Tests should pin down equivalence rather than structure. One should feed a single matrix operator and check that the CTM reflects it exactly once, which catches a handler that returns the wrong value. Another should select a colour space by a resource name, set a colour and check the resulting brush. A third should run a font operator through the parser and confirm that the base still acts on it. For paint, one fragment in each of the fill, stroke, fill-and-stroke and invisible modes, with colours set, is enough to show that brush and pen are still attached independently.

@@ -1,7 +1,8 @@
 /*
  * Parses a form XObject's content for text extraction, adding tracking of colour spaces, colours,
- * line width, cap, join and the CTM to what StoreResolver already handles. HandleOperator deals
- * with those operators itself and passes every other operator, including text, font, save, restore
+ * line width, cap, join and the CTM to what StoreResolver already handles. HandleOperator offers
+ * each operator in turn to a colour space handler, a colour handler and a handler for line settings
+ * and the CTM, and passes every operator that none of them takes, including text, font, save, restore
  * and XObject operators, to StoreResolver.HandleOperator. When StoreResolver builds a text
  * fragment it calls RegisterBuilder, which this class overrides to attach a brush and pen from
  * that tracked state, so fragments found through this parser carry fill and stroke settings.
@@ -42,19 +43,54 @@
                 return;
             }
 
+            // The first handler that recognises the operator applies it and ends the search.
+            PdfGraphicsState state = graphicsState.Peek();
+            if (HandleColorSpaceOperator(op, state, objectOperands) ||
+                HandleColorOperator(op, state, doubleOperands) ||
+                HandleLineOrMatrixOperator(op, state, doubleOperands))
+            {
+                return;
+            }
+
+            // Text, font, state stack, XObject and inline image operators fall through, so
+            // nested forms and fragment building work as in StoreResolver.
+            base.HandleOperator(op, doubleOperands, objectOperands);
+        }
+
+        /// <summary>
+        /// Applies the two operators that select a colour space by name, the only ones here that
+        /// need the resources. Returns false without touching the state for any other operator.
+        /// </summary>
+        private bool HandleColorSpaceOperator(PdfContentStreamOperatorType op, PdfGraphicsState state, List<PdfCosObject> objectOperands)
+        {
+            if (op != PdfContentStreamOperatorType.SetStrokeColorSpace && op != PdfContentStreamOperatorType.SetFillColorSpace)
+            {
+                return false;
+            }
+
             // When StoreResolver created this parser for a form, this is its shared provider, and
             // CurrentResources is the form dictionary until parsing ends.
             ResourceProvider provider = context as ResourceProvider;
-            PdfGraphicsState state = graphicsState.Peek();
             if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
             {
                 HandleSetStrokeColorSpace(state, provider.CurrentResources, objectOperands[0] as PdfCosName);
             }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
+            else
             {
                 HandleSetFillColorSpace(state, provider.CurrentResources, objectOperands[0] as PdfCosName);
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the operators that set a stroke or fill colour, either in the current colour
+        /// space or directly as RGB, CMYK or gray. Returns false without touching the state for
+        /// any other operator.
+        /// </summary>
+        private bool HandleColorOperator(PdfContentStreamOperatorType op, PdfGraphicsState state, double[] doubleOperands)
+        {
+            if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
             {
                 HandleSetStrokeColor(state, doubleOperands);
             }
@@ -86,7 +122,21 @@
             {
                 HandleSetGrayFill(state, doubleOperands);
             }
-            else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the operators that change the CTM or the line width, cap and join. Returns
+        /// false without touching the state for any other operator.
+        /// </summary>
+        private bool HandleLineOrMatrixOperator(PdfContentStreamOperatorType op, PdfGraphicsState state, double[] doubleOperands)
+        {
+            if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
                 // Handled here without calling the base, so the matrix is multiplied into the CTM
                 // only once.
@@ -106,10 +156,10 @@
             }
             else
             {
-                // Text, font, state stack, XObject and inline image operators fall through, so
-                // nested forms and fragment building work as in StoreResolver.
-                base.HandleOperator(op, doubleOperands, objectOperands);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,6 +168,15 @@
         /// Nothing is set while the matching colour space or colour is still null.
         /// </summary>
         protected override void RegisterBuilder(PdfTextFragment fragment, PdfGraphicsState state)
+        {
+            AttachBrush(fragment, state);
+            AttachPen(fragment, state);
+        }
+
+        /// <summary>
+        /// Sets the fragment's Brush from the fill colour when the text rendering mode fills.
+        /// </summary>
+        private static void AttachBrush(PdfTextFragment fragment, PdfGraphicsState state)
         {
             if (state.TextRenderingMode == PdfTextRenderingMode.FillText || state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
                 state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
@@ -136,7 +195,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the fragment's Pen from the stroke colour and line settings when the text rendering
+        /// mode strokes.
+        /// </summary>
+        private static void AttachPen(PdfTextFragment fragment, PdfGraphicsState state)
+        {
             if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText || state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
                 state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
             {
